A camera event decides whether to play only by its chance roll, so a skill used several times in quick succession can start the same camera clip for the same caster again and again. Designers need a per-event setting, `ReplayGap`, in seconds of game time, during which that clip does not begin again for that caster. It defaults to 0, and existing skill data without it must behave as it does now. The skill itself carries on when the clip is held back. Also, a run that starts no clip must never send an end call left over from an earlier run.

The only thing that decides whether a clip begins is the comparison in `StartEvent`: `m_Chance` against `UnityEngine.Random.Range(0, 100)`. Each roll is independent of the one before, so nothing knows that the same clip began a moment ago. With the default chance of 100 the comparison always succeeds, and every run calls `ms_CameraEventBeginCallback`.

Lowering the chance is the one tool a designer has today, and it is the wrong one. A chance of 30 makes the clip rarer on average, but two successful rolls in a row are still possible, and a long pause can be followed by a failed roll when the clip would be welcome. What is missing is a sense of time. I want the chance to keep its meaning and a separate setting to say how soon the clip may come back.

The awkward part is where to remember the last start. Cloning copies the configured fields into a fresh instance, and the copy constructor deliberately leaves the run state out. A skill run probably works on such a clone, so an instance field would often forget everything between casts. The memory therefore has to be static, next to `ms_ParamTable`, which is already shared by all camera events.

I key that memory by caster and main clip name together. Keying by caster alone is tempting, but a skill timeline can reasonably hold two camera events with different clips, and the first would then silence the second. Keying by clip alone would let one character's cast suppress the camera of another. The pair matches what the designer is asking for: this clip, for this caster. The id is an int and comes first, so a colon after it keeps different pairs apart even if a resource name contains a colon.

What I store is the moment from which the clip may begin again, not the moment it began. That makes the check a single comparison, and it lets stale entries be recognised without knowing which event wrote them. The consequence is that if two events share a clip with different gaps, the gap of the one that played last applies. I find that acceptable, and I say so in the comment on the table.

The clock is `UnityEngine.Time.time`. It follows the time scale, so pausing by setting the scale to zero does not use up the gap. Real time would let a clip become ready behind a pause menu. The gap counts from the begin call, not from the end of the clip, because the begin call is the one fact `StartEvent` controls. If someone sets a gap shorter than the clip, a second start can still overlap the first, just as it can now.

An example with chance 100 and a gap of 10: caster 7 starts a clip at time 3. Under the present lines a second run at time 8 rolls, succeeds and calls the begin callback again. Under the new lines the first run stores 13 for that pair, so the run at time 8 starts no clip, still returns true, and a run at time 13 plays because the comparison accepts equality. Caster 9 using the same clip at time 8 is unaffected, since its pair has no entry.

With a gap of 0 the same sequence gives the result it gives today. The check returns true at once, the roll is taken exactly as before, and nothing is written to the table. I test the gap ahead of the roll, so a held event does not draw a random number at all; that only concerns events that have opted in. A negative value is treated the same as 0, which is the harmless reading.

The run flag needs attention as well. `StartEvent` sets `play` to true on success and never sets it back. If one instance runs twice, with a roll of 10 and then a roll of 80 against a chance of 30, the first run begins a clip and the second does not, yet `play` is still true when the second run stops. By the file's own description the end callback is sent only when a begin was made, so this is a mismatch today, and a gap would make it far easier to reach.

Clearing `play` at the top of `StartEvent`, before the null check on the begin callback, makes it describe the current run only. In the example, the second run leaves it false and its stop sends no end call. Placing the reset first also covers the early return when no begin callback is registered. I leave the stopping side alone, because its condition is already right once the flag is right.

Existing skill data is the main compatibility risk. Saved parameters will not contain `ReplayGap`, and I do not want to rely on how `GetParamFrom` treats an absent key, because unboxing a null into a float would throw. So `InitParam` sets the gap to 0 and reads the value only when the key is there. The default in the parameter table is `0f`, matching the float cast in the same way as `NormalizeTime`. The table probably also feeds the skill editor, which should then offer the setting by itself.

The copy constructor has to carry the new field, otherwise a configured prototype would hand out clones without a gap and the feature would appear to do nothing. `SkillEventFactory` registers the event with `new CameraEvent()`, and that call keeps working because the parameterless constructor is untouched and the float field starts at 0.

A static table must not grow for a whole session. Casters come and go, and each could leave an entry behind. Whenever a clip with a gap begins, I drop the entries whose time has passed before storing the new one, so what remains is bounded by the clips begun within their gaps. Keys are collected first and removed afterwards, since a dictionary cannot safely be changed while it is enumerated. If caster ids are reused quickly, a newcomer could inherit the rest of a gap; whether ids are recycled that fast still has to be checked, but the effect is at most that clip being skipped until the gap runs out.

Tests should pin down a few things with recording callbacks and chance 100. Two clones with a gap and the same caster and clip should yield one begin call inside the gap and a second one once it has elapsed, with `StartEvent` returning true throughout. A different caster or a different clip should not be held. Parameters without the key should load and play every time. Finally, an instance that plays once and is then started again inside the gap should send no end call for the second run.

@@ -4,8 +4,10 @@
  * resource plus two bind names. The parameter defaults come from the shared table built in
  * GetParamTable, InitParam reads the values into fields, and Clone copies those fields into a
  * fresh instance. StartEvent rolls the chance and records in play whether the begin callback was
- * made, and StopEvent sends the end callback only when it was. OnPreload and GetResHandle expose
- * the clip resources so they can be loaded before playback.
+ * made, and StopEvent sends the end callback only when it was. An event with a ReplayGap also
+ * keeps its clip from beginning again for the same caster until that many seconds have passed;
+ * the times are shared by all instances, since each clone starts without run state. OnPreload and
+ * GetResHandle expose the clip resources so they can be loaded before playback.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,16 @@
         static string ms_Name = "CameraEvent";
         static string ms_ShortName = "[CM]";
         static Hashtable ms_ParamTable = null;
+        /// <summary>
+        /// Game time from which a clip may begin again for a caster, under the key built by
+        /// GetReplayKey. Only events with a ReplayGap above 0 read or write it. When several such
+        /// events share a clip, the gap of the one that played last applies.
+        /// </summary>
+        static Dictionary<string, float> ms_ReplayTimes = new Dictionary<string, float>();
+        /// <summary>
+        /// Scratch list of RemoveExpiredReplays, kept to avoid an allocation on each call.
+        /// </summary>
+        static List<string> ms_ExpiredKeys = new List<string>();
 
         string m_Res;
         string m_ResEx;
@@ -34,10 +46,16 @@
         int m_Chance;
         bool m_MaxCamera;
         float m_NormalizeTime;
+        /// <summary>
+        /// Seconds of game time, counted from the begin callback, during which the same clip does
+        /// not begin again for the same caster. 0 or less means no limit.
+        /// </summary>
+        float m_ReplayGap;
         int m_Caster;
         /// <summary>
-        /// Set once the begin callback fires, so that StopEvent sends an end call only for a clip
-        /// that began. Clones start with false because the copy constructor does not copy it.
+        /// Cleared at each start and set once the begin callback fires, so that StopEvent sends an
+        /// end call only for a clip that began in the current run. Clones start with false because
+        /// the copy constructor does not copy it.
         /// </summary>
         bool play = false;
 
@@ -57,6 +75,7 @@
             m_Chance = copy.m_Chance;
             m_MaxCamera = copy.m_MaxCamera;
             m_NormalizeTime = copy.m_NormalizeTime;
+            m_ReplayGap = copy.m_ReplayGap;
         }
 
         /// <summary>
@@ -73,6 +92,12 @@
             m_Chance = (int)GetParamFrom(param, "Chance");
             m_MaxCamera = (bool)GetParamFrom(param, "MaxCamera");
             m_NormalizeTime = (float)GetParamFrom(param, "NormalizeTime");
+            // Skill data without this key has no gap.
+            m_ReplayGap = 0f;
+            if (null != param && param.ContainsKey("ReplayGap"))
+            {
+                m_ReplayGap = (float)GetParamFrom(param, "ReplayGap");
+            }
         }
 
         public override SkillEventBase Clone()
@@ -108,6 +133,7 @@
                 ms_ParamTable.Add("Chance", 100);
                 ms_ParamTable.Add("MaxCamera", true);
                 ms_ParamTable.Add("NormalizeTime", 0f);
+                ms_ParamTable.Add("ReplayGap", 0f);
             }
             return ms_ParamTable;
         }
@@ -130,11 +156,76 @@
             return ms_ShortName;
         }
         
+        /// <summary>
+        /// Names one clip played for one caster. The numeric id comes first, so the colon after it
+        /// keeps different pairs apart whatever the resource name contains.
+        /// </summary>
+        static string GetReplayKey(int caster, string res)
+        {
+            return caster + ":" + res;
+        }
+
+        /// <summary>
+        /// False while an earlier start of this clip for this caster still holds it back.
+        /// </summary>
+        bool IsReplayAllowed()
+        {
+            if (m_ReplayGap <= 0f)
+            {
+                return true;
+            }
+
+            float readyTime;
+            if (!ms_ReplayTimes.TryGetValue(GetReplayKey(m_Caster, m_Res), out readyTime))
+            {
+                return true;
+            }
+            return UnityEngine.Time.time >= readyTime;
+        }
+
+        /// <summary>
+        /// Holds the clip back for this caster from now until the gap has passed.
+        /// </summary>
+        void HoldReplay()
+        {
+            if (m_ReplayGap <= 0f)
+            {
+                return;
+            }
+
+            float now = UnityEngine.Time.time;
+            RemoveExpiredReplays(now);
+            ms_ReplayTimes[GetReplayKey(m_Caster, m_Res)] = now + m_ReplayGap;
+        }
+
+        /// <summary>
+        /// Drops entries that no longer hold anything back, so that casters long gone do not pile
+        /// up in the shared table.
+        /// </summary>
+        static void RemoveExpiredReplays(float now)
+        {
+            // The keys are collected first because the table must not change while enumerated.
+            ms_ExpiredKeys.Clear();
+            foreach (KeyValuePair<string, float> pair in ms_ReplayTimes)
+            {
+                if (pair.Value <= now)
+                {
+                    ms_ExpiredKeys.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0; i < ms_ExpiredKeys.Count; ++i)
+            {
+                ms_ReplayTimes.Remove(ms_ExpiredKeys[i]);
+            }
+        }
+
         public override bool StartEvent(GameSkill skill)
         {
             // The caster is captured here so that StopEvent can pass the same id to the end
             // callback.
             m_Caster = skill.Caster;
+            play = false;
             base.StartEvent(skill);
             if (null == SkillCallbacks.ms_CameraEventBeginCallback)
             {
@@ -143,12 +234,13 @@
             }
 
             // Random.Range with int bounds returns 0 to 99, so a Chance of 30 plays on rolls 0 to
-            // 29, which is 30 of the 100 values. A failed roll still returns true, so the event
-            // keeps running without a camera clip.
-            if (m_Chance > UnityEngine.Random.Range(0, 100))
+            // 29, which is 30 of the 100 values. A clip held back by its gap or a failed roll
+            // still returns true, so the event keeps running without a camera clip.
+            if (IsReplayAllowed() && m_Chance > UnityEngine.Random.Range(0, 100))
             {
                 play = true;
                 SkillCallbacks.ms_CameraEventBeginCallback(m_Caster, m_Res, m_ResEx, m_Bind, m_BindEx, LifeTime, m_NormalizeTime, m_MaxCamera);
+                HoldReplay();
                 
             }
             return true;
